The game-over tests only ever cover a single run. Nothing checks what a second run after a restart does. Its score should start again from zero, its pearls should add on top of the first run's, and it should take the next high-score slot. A lower second score should not bring up the new-high-score label, and both runs should show on the high-score screen under the default name.

The early-input rules are also only half pinned. The early restart click is checked without letting a frame pass, and the restart-game button's one-second wait is never tested against an early Space press.

Every crash in these tests goes through CrashWith. It calls Play and Tap, places the requested pearls ahead of the fish, and then drops the first chunk's wall in front of it. The tests built on that check one game over in depth: score label, pearls, slot HighScore0, sounds, screens and the delayed new-high-score label.

The restart test does go back home, and it then calls CrashWith(2) again after buying a character. For that second crash it checks only the pearl total. It never checks the second run's score label, whether the run entered the high-score table, or whether the label logic compares against the first run's best.

Those are exactly the places where a restart could go wrong. A score counter that survives restart would show "Score: 3" for a second run that collected one pearl. A table that is not reloaded or re-saved would drop the first run. Today no test would notice either.

So the main addition is a test for two runs in a row. It crashes collecting two pearls, restarts, and crashes again collecting one. With fresh PlayerPrefs, the expected values follow from the first test's arithmetic. The score label reads "Score: 1", not "Score: 3". Pearls goes 0 + 2 + 1 = 3. HighScore0 stays 2 and HighScore1 becomes 1.

That HighScore1 expectation rests on the first test. Its final assertion says a second game over would have written slot 1. The table test also shows that slot 0 holds the best entry.

The label check at the end of the non-game-over test reads its best from HighScore0. The second run scores 1 against a best of 2, so after 2.1 seconds the new-high-score label must still be hidden. The test then restarts again, opens the high-score screen and reads the three columns. It expects "1st\n2nd\n", "name\nname\n" and "2\n1\n", with the name taken from the "name" the first test already expects. After going back, it checks that the home label reads "2".

Two pieces of that test already exist inline elsewhere. The table test defines Column as a local function. I am promoting it to a member next to Sound so both tests share it, and I am removing the local copy. The behaviour of the table test stays exactly the same.

Restarting is the other piece. The restart test waits two seconds, clicks restart and runs one frame. I am pulling that into a small Restart helper and using it in both tests. In the restart test the helper replaces the same three calls, so its timing does not change.

While in the restart test, I am also sharpening the ignored early click. Right now the test asserts GameOverScreen right after the click, before any frame runs. A restart that is applied on the next frame would slip through that check. Running a frame first, then asserting that the game-over screen is still up, the home screen is not, and gameOver is still true, makes the "ignored" claim real.

The added frame counts toward the two seconds, but the helper then waits a full two seconds more. The real restart still happens well past the window. The later assertions on position, camera and chunk layout come after the same click-then-frame sequence as before.

The RestartGameButton test claims in its comment that the button waits a second after game over. It only ever presses Space after 1.1 seconds, so a button that reacted at once would still pass.

I am adding a press at half a second, followed by a frame, and asserting that gameOver is still true. The test then waits a further 0.6 seconds before the existing press. That keeps the total past one second, plus the frame. The existing assertions on the store pose at (0, 2, 0), the disabled controller and gravity stay as they are. The comment gets a line for the early press.

There is a simpler option: extend the restart test itself with score and table checks. I prefer not to. That test also buys a character, which moves the pearl total by 25, and it runs its first crash from 100 pearls. The table and label expectations would become harder to read there, and it would mix two concerns. A separate test from fresh prefs keeps every expected number obvious.

A few edge cases matter. The second run's pearls are placed again by CrashWith, which relies on restart putting collected pearls back. The restart test already pins that with Pearl0's local position. In the new test both restarts happen after more than two seconds, so neither click falls into the ignored window.

The name column depends on the default name being "name" for every entry. If the game ever starts prompting for names, this assertion is where it would show.

@@ -5,6 +5,8 @@
 public class GameOverTests : SceneTest
 {
     AudioSource Sound(int index) { return scene.Player.GetComponents<AudioSource>()[index]; }
+
+    Text Column(string name) { return scene.HighScoresScreen.transform.Find(name).GetComponent<Text>(); }
 
     // Swims into the first chunk's wall, collecting the pearls placed in the way.
     void CrashWith(int pearls)
@@ -17,6 +19,15 @@
         Host.Frames(20);
         scene.Chunks[0].Find("Wall").position = PlayerPosition + new Vector3(0, 0, -1);
         Host.Frames(10);
+    }
+
+    // Waits out the two seconds in which restart clicks are ignored, then restarts from the
+    // game-over screen.
+    void Restart()
+    {
+        Host.Seconds(2);
+        scene.GameOver.OnRestartButtonClick();
+        Host.Frame();
     }
 
     [Fact]
@@ -107,7 +118,6 @@
         Host.Frame();
         Assert.True(scene.HighScoresScreen.activeSelf);
         Assert.False(scene.HomeScreen.activeSelf);
-        Text Column(string name) { return scene.HighScoresScreen.transform.Find(name).GetComponent<Text>(); }
         Assert.Equal("1st\n2nd\n", Column("EntryPlaceLabel").text);
         Assert.Equal("Bob\nAnn\n", Column("EntryNameLabel").text);
         Assert.Equal("12\n7\n", Column("EntryScoreLabel").text);
@@ -131,10 +141,11 @@
 
         // A restart click within two seconds of game over is ignored.
         scene.GameOver.OnRestartButtonClick();
+        Host.Frame();
         Assert.True(scene.GameOverScreen.activeSelf);
-        Host.Seconds(2);
-        scene.GameOver.OnRestartButtonClick();
-        Host.Frame();
+        Assert.False(scene.HomeScreen.activeSelf);
+        Assert.True(scene.Game.gameOver);
+        Restart();
         Assert.True(scene.HomeScreen.activeSelf && scene.HomeCanvas.activeSelf);
         Assert.False(scene.GameOverScreen.activeSelf);
         Assert.False(scene.InGameScreen.activeSelf);
@@ -159,14 +170,49 @@
     }
 
     [Fact]
+    public void ASecondRunAfterRestartScoresFromZeroAndJoinsTheTable()
+    {
+        CrashWith(2);
+        Restart();
+        // The second run collects one pearl, so its score starts again from zero instead of
+        // carrying on from the first run's 2.
+        CrashWith(1);
+        Assert.True(scene.Game.gameOver);
+        Assert.Equal("Score: 1", scene.ScoreLabel.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("Pearls"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HighScore1"));
+        // 1 does not beat the first run's best of 2, so the label stays hidden.
+        Host.Seconds(2.1f);
+        Assert.False(scene.NewHighScoreLabel.activeSelf);
+        Assert.False(Sound(6).isPlaying);
+
+        // Both runs appear on the high-score screen, best first, under the default name.
+        Restart();
+        scene.Home.OnHighscoreButtonClick();
+        Host.Frame();
+        Assert.Equal("1st\n2nd\n", Column("EntryPlaceLabel").text);
+        Assert.Equal("name\nname\n", Column("EntryNameLabel").text);
+        Assert.Equal("2\n1\n", Column("EntryScoreLabel").text);
+        scene.Home.OnBackButtonClick();
+        Host.Frame();
+        Assert.Equal("2", scene.HighScoreLabel.text);
+    }
+
+    [Fact]
     public void RestartGameButtonGoesBackToTheStoreAfterASecond()
     {
         GameObject button = Place("Restart", Vector3.zero);
         button.AddComponent<RestartGameButton>().store = scene.Store.transform.parent.gameObject;
         CrashWith(0);
+        // A Space press half a second after game over is too early and leaves the game over.
+        Host.Seconds(0.5f);
+        Host.Press(KeyCode.Space);
+        Host.Frame();
+        Assert.True(scene.Game.gameOver);
         // The button waits a second after game over. Space then returns the player to the store
         // pose at (0, 2, 0) with gravity off.
-        Host.Seconds(1.1f);
+        Host.Seconds(0.6f);
         Host.Press(KeyCode.Space);
         Host.Frame();
         Assert.False(scene.Game.gameOver);
